A toggle panel group hears toggles from every panel in the game and counts them all, so the number it gives its listeners can be higher than the number of its own panels that are on, and can disagree with its own list of active panels. Listeners also get only that number, so they cannot tell which panel was switched. A group should react only to its own panels, keep its count in step with its lists, and tell interested listeners which panel changed and whether it is now on. Existing count listeners must keep working without changes.

The group subscribes ToggleToggled to TogglePanel.OnToggled, which is static, so the handler runs for every panel that raises it, whichever group the panel belongs to. The comment above the handler admits as much. The handler then adds or removes the incoming ID in _activeToggleIDs without asking whether _toggles knows that ID, and passes _activeToggleIDs.Count to OnActiveTogglesChanged. That is the root of the problem: the list is meant to describe this group but is fed by the whole program.

The getters hide the fault. Both walk the keys of _toggles and use _activeToggleIDs only as a filter, so a foreign ID never comes out of GetActiveTogglesList or GetNonActiveTogglesList. Only the count is wrong, and the two public answers drift apart. RateUsPopup and RateUsPopupV2 each build a group over a different panel type and listen to the count. The type parameter does not keep them apart, because the event sits on TogglePanel itself. If they use the count to decide whether something has been chosen, which is probably so, a foreign toggle can mislead them.

Take a group with the panels "slow" and "crash", and a panel "music" elsewhere. Today, turning "slow" on reports 1. Turning "music" on puts its ID in the list and reports 2, while the active getter returns one panel. Turning "slow" off then reports 1 although the getter returns nothing. With the new handler, "slow" on reports 1, "music" on reports nothing at all, and "slow" off reports 0, which matches the empty list.

The second gap is that Action<int> carries nothing but a number. A listener that wants to react to one panel has to fetch a list and compare it with what it saw last time. The handler has the ID and the new state in hand and throws them away. Since I have to look the ID up in _toggles anyway to decide membership, the lookup also gives me the panel, and passing it on costs nothing. So I add a second event, OnToggleChanged, typed Action<T, bool>, and leave OnActiveTogglesChanged with its present signature so that both popups still compile as they are.

The smallest fix would be a ContainsKey check ahead of the existing code. It would correct the count, but the state would still be a list of loose strings that is trusted to match the dictionary. I prefer to resolve the ID once, at the boundary, and hold the active panels themselves in a HashSet<T>. After that nothing can enter the set that did not come out of _toggles. Filtering at the moment of counting, say by counting what the getter returns, is another option, but it leaves foreign IDs piling up in the list and still wakes listeners for toggles that are none of their business.

HashSet suits this for another reason: Add and Remove both return whether anything changed. The two Contains checks disappear and their answer becomes the condition for OnToggleChanged. Suppose "slow" is on and an on event for it arrives again. Today the list stays as it is and the count event fires with 1. Under the new lines Add returns false, OnToggleChanged stays silent, and the count event still fires with 1. I keep that repeated count deliberately, because a popup may lean on it to refresh itself; only the new event is strict about real changes.

A null ID needs care. List.Contains(null) is harmless, so today a foreign panel that raises the event before its ID is set merely adds a null entry. Dictionary.TryGetValue throws on a null key, and an exception inside a static event handler would also stop the subscribers after it. Since Dictionary.Add refuses null keys as well, no panel of this group can have a null ID, so treating null as foreign and returning early is correct and not just defensive.

Order of notification matters too. The set is updated before either event goes out, so a listener to OnToggleChanged can call the getters and see the new state. The count event comes second and reads Count at that moment. If a listener responds by switching another panel of the same group, the nested call reports first and the outer call then reports the same current number, so the last value a count listener receives is the right one.

The getters have to follow the change of state. They now walk _toggles.Values and ask the set about each panel. Values enumerates in the same order as Keys, so the order of both results is unchanged and the comment about it in the active getter remains true. Membership relies on the panel's own equality, which is probably plain object identity for a Unity component; a subclass that overrides it would be worth checking for. HashSet needs no new using line, since System.Collections.Generic is already imported.

One limit remains. Membership is still decided by ID, so if two live groups hold panels with the same UniqueID, each will react to the other's toggle. Curing that would mean changing what TogglePanel sends, which is outside this class, and whether such IDs ever overlap still has to be checked.

A test should build a group from two panels, raise the event for a third, and assert that neither event fires and both lists are unchanged. It should then switch one member on, on again, and off, expecting counts of 1, 1 and 0, but only two OnToggleChanged calls, the first with true and the second with false, both carrying that same panel. A null ID should pass through quietly. The header and handler comments need rewording as well, as they describe an ID list that every event updates.

@@ -1,7 +1,8 @@
 /*
  * Tracks which of a fixed set of toggle panels are on. The constructor indexes the panels by
- * UniqueID and subscribes to the static TogglePanel event. Each event updates the active ID list
- * and reports the new count. The two getters split the panels into on and off.
+ * UniqueID and subscribes to the static TogglePanel event. Events from panels outside the set are
+ * ignored. Each of the others updates the active panels, names the panel if its state changed, and
+ * reports the new count. The two getters split the panels into on and off.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,18 @@
 public class TogglePanelGroup <T> where T : TogglePanel
 {
     Dictionary<string, T> _toggles = null;
-    List<string> _activeToggleIDs = null;
+    HashSet<T> _activeToggles = null;
 
+    /// <summary>
+    /// Raised with the number of this group's panels that are on.
+    /// </summary>
     public event Action<int> OnActiveTogglesChanged;
+
+    /// <summary>
+    /// Raised with the panel and its new state, only when that state really changed, and before
+    /// OnActiveTogglesChanged.
+    /// </summary>
+    public event Action<T, bool> OnToggleChanged;
 
     public TogglePanelGroup(List<T> toggles)
     {
@@ -24,7 +34,7 @@
             // Dictionary.Add throw.
             _toggles.Add(toggle.UniqueID, toggle);
         }
-        _activeToggleIDs = new List<string>();
+        _activeToggles = new HashSet<T>();
 
         // The static event keeps this group reachable until its owner calls Release.
         TogglePanel.OnToggled += ToggleToggled;
@@ -41,43 +51,50 @@
     }
 
     /// <summary>
-    /// Receives events from every TogglePanel, not only this group's, and a repeated on or off
-    /// leaves the list unchanged.
+    /// Receives events from every TogglePanel and ignores those from outside this group. A
+    /// repeated on or off leaves the active panels unchanged.
     /// </summary>
     private void ToggleToggled(string toggleID, bool isOn)
     {
+        T toggle;
+
+        // No panel of this group has a null ID, and TryGetValue would throw on one.
+        if(toggleID == null || !_toggles.TryGetValue(toggleID, out toggle))
+        {
+            return;
+        }
+
+        bool hasChanged;
         if (isOn)
         {
-            if(!_activeToggleIDs.Contains(toggleID))
-            {
-                _activeToggleIDs.Add(toggleID);
-            }
+            hasChanged = _activeToggles.Add(toggle);
         }
         else
         {
-            if(_activeToggleIDs.Contains(toggleID))
-            {
-                _activeToggleIDs.Remove(toggleID);
-            }
+            hasChanged = _activeToggles.Remove(toggle);
         }
 
-        // Raised after every event, even when nothing changed.
-        OnActiveTogglesChanged?.Invoke(_activeToggleIDs.Count);
+        // The active panels are already up to date here, so a listener may call the getters.
+        if(hasChanged)
+        {
+            OnToggleChanged?.Invoke(toggle, isOn);
+        }
+
+        // Raised after every event from this group's panels, even when nothing changed.
+        OnActiveTogglesChanged?.Invoke(_activeToggles.Count);
     }
 
     public List<T> GetActiveTogglesList()
     {
         List<T> outList = new List<T>();
 
-        var keyCollection = _toggles.Keys;
-
         // Output order follows the dictionary's enumeration, not the order in which toggles turned
         // on.
-        foreach(string key in keyCollection)
+        foreach(T toggle in _toggles.Values)
         {
-            if(_activeToggleIDs.Contains(key))
+            if(_activeToggles.Contains(toggle))
             {
-                outList.Add(_toggles[key]);
+                outList.Add(toggle);
             }
         }
 
@@ -88,11 +105,11 @@
     {
         List<T> outList = new List<T>();
 
-        foreach(string key in _toggles.Keys)
+        foreach(T toggle in _toggles.Values)
         {
-            if(!_activeToggleIDs.Contains(key))
+            if(!_activeToggles.Contains(toggle))
             {
-                outList.Add(_toggles[key]);
+                outList.Add(toggle);
             }
         }
 
